The camera cell tests pin down only a few samples. The grid is checked at three cells. CameraCellUpdate is run from one spot, looking north and then south. DrawDebug is checked with a single flag set by hand.

Several behaviours are therefore untested:
- A mistake in the column/row order, or in the height of the middle rows, would slip through.
- Nothing shows that moving the camera back drops cells that fall out of draw range while keeping the nearer ones.
- Nothing shows that the boxes DrawDebug marks after a real update are exactly the cells the update kept.

I want tests that cover the whole grid, a camera moving away, and the update-then-draw path.

The fixture builds a 64 by 8 by 64 terrain at (100, 0, 200). The heightmap is zero for z below 32 and 1 from row 32 up, so the low half sits at height 0 and the high half at 8. InitCells and BuildCameraCells split it into a 4 by 4 grid of 16-unit cells. The first test checks the cell count, size and radius. It checks two entries of CellCentres, [3, 0] and [0, 2], and one entry of CellBounds, index 15. Those three samples leave most of the grid unchecked.

The indexing convention comes from the existing lines. The comment on CellCentres[3, 0] calls it "column 3, row 0", so the first index is the column. The DrawDebug comment says cells are numbered row by row, four to a row, so index 5 is column 1 of row 1. Putting those together, CellBounds[row * 4 + column] should be the box around CellCentres[column, row] shifted by the terrain position.

The height follows the same pattern. Rows 0 and 1 have centre z of 8 and 24, which fall on the zero rows of the heightmap. Rows 2 and 3 have centre z of 40 and 56, which fall on the 1 rows and scale to 8. I want one test that walks all sixteen cells and asserts three things for each: the centre, the bounds centre, and the 16-unit size. A transposed index or a wrong height on row 1 (z = 24, the last low row) would break it. Cells 15 and [0, 2] would not catch that today.

The camera test places the camera at (32, 5, -40) relative to the terrain, facing north. It expects cells 0 to 7 active and the counter at 7. Then it turns the camera south and expects nothing. The existing comments show the draw-distance check works on the cell centre alone. Row 2 is dropped for being 80 away in z, and 80 would be within 70 plus the half-diagonal of about 13.9 if the radius counted. So I can pick camera positions where the outcome follows from centre distances against MAXDrawDistSqr = 4900.

What is never exercised is the draw distance cutting into rows the camera still faces. At -40, the worst row 1 cells are columns 0 and 3. Each gives 24² + 5² + 64² = 576 + 25 + 4096 = 4697, just inside 4900. Moving the camera back ten units to -50 changes this:
- Row 1 is 74 away in z alone. Even its closest column gives 8² + 5² + 74² = 5565, past 4900, so all of row 1 drops.
- Cell 0 gives 24² + 5² + 58² = 3965, so row 0 stays.

That predicts a counter of 3, indices 0 to 3 in order, a first DistSqr of 3965, and ActiveCellsBool true for exactly indices 0 to 3. Because the previous update had indices 4 to 7 set, this also checks that a narrower update clears flags it no longer sets. The south-facing case only shows this for an update that clears everything.

Moving on to -100 puts row 0 at 108 in z, so the draw distance alone should leave nothing: counter -1 and every flag false. That differs from the existing empty case, where the frustum does the rejecting. Here the terrain is in front of the camera and the distance limit is what empties the set.

Repeating the position, frustum-plane and update lines three times in that test, and once more for drawing, would be noisy. I'll add a small private helper that takes an offset from the terrain position, places the camera, fills the six planes and calls CameraCellUpdate on the fixture's fields. I considered routing the existing camera test through it as well. That test also rotates the camera between calls, and I'd rather leave its checks exactly as they are. The helper stays position-only and is used only by the new tests.

The DrawDebug test sets ActiveCellsBool[5] by hand and checks for one magenta cube. It never shows that drawing after a real update marks what the update kept, or that each of the sixteen boxes is drawn at its own bounds. It only counts sixteen cubes. The new test clears the static Gizmos.wireCubes list, runs the update from -40, and draws. It then asserts:
- sixteen cubes in total;
- exactly one cube at each CellBounds centre;
- the magenta cube centres, ordered by z then x, equal the bounds centres of indices 0 to 7.

That ordering matches row-by-row numbering, with row 0 columns 0 to 3 first and then row 1. The list is cleared again at the end, as the existing test does, because it is shared static state.

I'm careful about which details I assert. I don't know what colour inactive boxes get, so I only pick out the magenta ones. I compare vectors with Equals, as the existing Assert.Equal calls effectively do. The centres are sums of small integers and the terrain position, so they should be exact in floating point whether DrawDebug adds the position to CellCentres or reads CellBounds. The frustum in the -50 case is only wider at row 0's depth than in the -40 case, which already admits row 0. So the result there rests on distance, not on the default field of view.

Finally, the header comment lists what each test does. It should also mention the camera moving away and drawing after an update, so that it stays accurate once these tests exist.

@@ -1,9 +1,9 @@
 /*
  * Checks the camera cell grid laid over a flora terrain. The constructor builds a 64 x 8 x 64
  * terrain with a step in height and splits it into 4 x 4 cells. It must call InitCells before
- * BuildCameraCells. Each test then reads the grid, runs CameraCellUpdate from a placed camera, or
- * draws the debug boxes. xUnit builds a new instance for every fact, so each test starts from
- * freshly built cells.
+ * BuildCameraCells. Each test then reads the grid, runs CameraCellUpdate from a placed camera (or
+ * from one that moves away), or draws the debug boxes, either with a flag set by hand or after an
+ * update. xUnit builds a new instance for every fact, so each test starts from freshly built cells.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,15 @@
             m_cellsObject.BuildCameraCells(ref m_cells, ref m_terrain);
         }
 
+        /// <summary>Places the camera at an offset from the terrain, keeps its rotation, and updates the cells.</summary>
+        private void UpdateFrom(Vector3 offset)
+        {
+            var planes = new Plane[6];
+            m_camera.transform.position = s_position + offset;
+            GeometryUtility.CalculateFrustumPlanes(m_camera, planes);
+            m_cellsObject.CameraCellUpdate(m_camera, planes, ref m_cells, ref m_terrain);
+        }
+
         [Fact]
         public void CellsLieOnAGridOverTheTerrainAtItsHeight()
         {
@@ -52,6 +61,22 @@
             Assert.Equal(new Vector3(8, 8, 40), m_cells.CellCentres[0, 2]);
             Assert.Equal(new Vector3(56, 8, 56) + s_position, m_cells.CellBounds[15].center);
             Assert.Equal(new Vector3(16, 16, 16), m_cells.CellBounds[15].size);
+        }
+
+        [Fact]
+        public void EveryCellsCentreAndBoundsFollowItsColumnAndRow()
+        {
+            // Cells are numbered row by row, so bounds index row * 4 + column holds the box around
+            // centre [column, row]. Rows 0 and 1 (z = 8 and 24) lie on the low half, rows 2 and 3
+            // (z = 40 and 56) on the high half at 8.
+            for (int row = 0; row < 4; row++)
+                for (int column = 0; column < 4; column++)
+                {
+                    var centre = new Vector3(column * 16 + 8, row < 2 ? 0 : 8, row * 16 + 8);
+                    Assert.Equal(centre, m_cells.CellCentres[column, row]);
+                    Assert.Equal(centre + s_position, m_cells.CellBounds[row * 4 + column].center);
+                    Assert.Equal(new Vector3(16, 16, 16), m_cells.CellBounds[row * 4 + column].size);
+                }
         }
 
         [Fact]
@@ -81,6 +106,27 @@
         }
 
         [Fact]
+        public void CameraCellUpdateDropsTheRowsThatFallOutOfRangeAsTheCameraMovesAway()
+        {
+            UpdateFrom(new Vector3(32, 5, -40));
+            Assert.Equal(7, m_cells.ActiveCellsDataCounter);
+
+            // Ten units further back, row 1 at z = 24 is 74 away in z alone, past 70, while cell 0
+            // gives 24² + 5² + 58² = 3965. The flags row 1 held a moment ago are cleared.
+            UpdateFrom(new Vector3(32, 5, -50));
+            Assert.Equal(3, m_cells.ActiveCellsDataCounter);
+            Assert.Equal(Enumerable.Range(0, 4), m_cells.ActiveCellsData.Take(4).Select(cell => cell.Index));
+            Assert.Equal(24 * 24 + 5 * 5 + 58 * 58, m_cells.ActiveCellsData[0].DistSqr, 2);
+            Assert.Equal(Enumerable.Range(0, 16).Select(i => i < 4), Enumerable.Range(0, 16).Select(i => m_cells.ActiveCellsBool[i]));
+
+            // At 100 south even row 0 is 108 away in z, so nothing is left, though the terrain is
+            // still in front of the camera.
+            UpdateFrom(new Vector3(32, 5, -100));
+            Assert.Equal(-1, m_cells.ActiveCellsDataCounter);
+            Assert.All(Enumerable.Range(0, 16), i => Assert.False(m_cells.ActiveCellsBool[i]));
+        }
+
+        [Fact]
         public void DrawDebugDrawsEveryCellsBoxAndMarksTheActiveOnes()
         {
             // Gizmos.wireCubes is a static list, so it is emptied before and after. Cells are
@@ -96,5 +142,21 @@
             Assert.Equal(new Vector3(16, 16, 16), active.size);
             Gizmos.wireCubes.Clear();
         }
+
+        [Fact]
+        public void DrawDebugAfterCameraCellUpdateMarksExactlyTheCellsInView()
+        {
+            // From 40 south looking north, rows 0 and 1 are active. Each cell's box is drawn once at
+            // its bounds, and the magenta ones, ordered row by row, are cells 0 to 7.
+            Gizmos.wireCubes.Clear();
+            UpdateFrom(new Vector3(32, 5, -40));
+            m_cellsObject.DrawDebug(ref m_cells, ref m_terrain);
+
+            Assert.Equal(16, Gizmos.wireCubes.Count);
+            Assert.All(Enumerable.Range(0, 16), i => Assert.Single(Gizmos.wireCubes, cube => cube.center.Equals(m_cells.CellBounds[i].center)));
+            var active = Gizmos.wireCubes.Where(cube => cube.color.Equals(Color.magenta)).Select(cube => cube.center).OrderBy(centre => centre.z).ThenBy(centre => centre.x);
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => m_cells.CellBounds[i].center), active);
+            Gizmos.wireCubes.Clear();
+        }
     }
 }
